On the device clock screen, once the first read has succeeded, losing contact with the agent goes unnoticed. The clock keeps counting from the last answer, and the synchronization label, flag and host clock note go on claiming whatever was true then, for hours if need be. Meanwhile failed reads are repeated on every one-second tick. The screen should say when its information is too old to trust and roughly how old it is, and stop presenting the device as synchronized. It should recover by itself when the agent answers, and space out repeated attempts, including those before the first successful read.

The screen shows a clock that runs locally between reads, which is sensible, but it means a moving clock is no evidence that the device is still there. The catch block in RefreshAsync only sets Error while Ready is false, and its own comment says that later polling failures keep the last status silently. So once the first read has succeeded, nothing the user sees changes when the agent stops answering.

The state that goes wrong is part of what ApplyStatus derives from a status: Synchronized, SyncStatus and HostClockNote. These are assigned when a status arrives and are not revisited by Tick. A device that was synchronized at the last read is still labelled synchronized an hour after it was unplugged, and a host-managed one may still carry the note that the router clock agrees with NTP.

The second half of the problem is in Tick. It asks for a refresh when _status is null or when _statusReadAt is at least ten seconds old. A failed read changes neither, so the condition stays true and every following tick asks again. The ten-second interval therefore holds only while things go well, and an agent in trouble gets about ten times the normal request rate if it fails quickly.

Both halves have the same cause: the age of the last status is used as the schedule for the next attempt, and nobody uses it as a measure of trust. I separate the two. The schedule gets its own timestamp, _scheduledAt, and its own delay, _refreshDelay. The age from _statusReadAt then no longer sets the schedule; it still advances the shown clock, and it now also answers whether the last status still counts as current.

For the schedule, a status that arrives sets the delay to PollInterval, still ten seconds, and clears the failure count. A failed read raises the count and waits two to the power of that count in seconds, capped at PollInterval. That gives 2, 4, 8 and then 10 seconds. Capping at the normal interval means an unreachable agent is never asked less often than a healthy one, so recovery is noticed within about ten seconds plus a tick and the length of the request.

For trust, I judge by time and not by counting failures. A request that hangs raises no exception for as long as it hangs, so a counter would sit at zero while the screen goes on claiming synchronization. Comparing the age with ContactLostAfter on each tick covers refusals, errors and hangs alike. Thirty seconds leaves room for several quick failures, so one dropped answer does not alarm anyone.

Take a device that reports itself synchronized, after which every read fails at once. Under the present lines, 45 seconds later SyncStatus still says synchronized, Synchronized is still true, and roughly 35 attempts have been made, one per tick from the tenth second on. Under the new lines the attempts fall at about 10, 12, 16, 24, 34 and 44 seconds, give or take a tick. From 30 seconds on, Synchronized is false, SyncStatus reads "بدون ارتباط", and the note says that the last answer came less than a minute ago and that the clock shown is an estimate.

After five and a half minutes of the same silence the note says five minutes, because DescribeAge takes whole minutes below an hour and whole hours above it. I keep the wording coarse on purpose: a seconds count would make the sentence change on every tick beside a clock that already does. Rounding down is good enough for a figure whose job is to say whether this is a blip or an outage.

I reuse SyncStatus and HostClockNote instead of relying only on a new property. The view probably binds both already, the first as a short label and the second as a longer optional sentence, so the loss should show up without touching the view. Whether the note's place in the layout suits a device that is not host managed still has to be checked. ContactLost is added as a bindable flag as well, so that the view can later dim the clock; until something binds it, it has no visible effect of its own.

Error would be the other candidate, and I decide against it. It already carries validation and save failures, and a background poll that writes to it could wipe out a message the user is reading, or would need bookkeeping to know which message it may clear on recovery. Keeping the lost-contact state in the status fields lets recovery be simple: the next status goes through ShowSyncState, which rewrites all of them. The clock itself keeps running, since Tick still calls UpdateClock; blanking it would throw away a reasonable estimate.

The failure path must not learn from reads that say nothing about the agent. A refresh cancelled by leaving the screen, or overtaken by a save that changed _revision, returns from the catch block before anything is scheduled. The existing guard on those two conditions covered only the error text, so I move it in front of the whole block. The first-read error keeps its text and still appears only while Ready is false.

Leaving the screen resets the failure count and sets the delay to zero, so reopening starts afresh and does not inherit a ten-second wait. Zero also stands in for the old null check: with no status and no recorded failure, a tick finds the next read due. The constructor and the type's existing members keep their shape, so the workspace view model that builds this one from the shell's agent needs no change.

One corner I accept: Tick does nothing while Busy, so a long save freezes the lost-contact check along with the clock. If a slow save fails and the last status has passed thirty seconds by then, the next tick marks contact as lost and asks for a read at once when one is due. If the agent answers, the mark disappears with that status. A successful save goes through ApplyStatus and never shows it.

Tests should pin down that a status aged just under thirty seconds leaves the labels alone and one at thirty changes them, that a later status restores Synchronized, the label and the original note, and that the delays run 2, 4, 8, 10, 10 and fall back after a success. A hanging read should reach the lost state without any exception, and a cancelled or overtaken read should leave the schedule untouched. Since the class reads Stopwatch directly, such tests either wait in real time or need a replaceable time source, which I leave out because it would widen the change beyond its purpose.

@@ -2,8 +2,10 @@
  * Backs a device clock settings screen. While active, it polls the agent for the system time
  * status and advances the shown clock every second from a local stopwatch, so it does not need a
  * request per tick. The user can save either an NTP server or a manual date and time. SetActive
- * owns the timer and the cancellation source. Tick calls RefreshAsync when the status is missing
- * or stale, and ApplyStatus pushes each status into bindable properties. SaveAsync bumps a
+ * owns the timer and the cancellation source. Tick calls RefreshAsync when the next read is due;
+ * failed reads are retried at growing intervals. Once the last status is too old to trust, the
+ * screen reports the lost contact in place of the old synchronization state, until a new status
+ * arrives. ApplyStatus pushes each status into bindable properties. SaveAsync bumps a
  * revision counter so that a refresh already in flight discards its result.
  */
 using System.Diagnostics;
@@ -18,15 +20,39 @@
 
 public sealed partial class SystemTimeViewModel : ObservableObject
 {
+    /// <summary>
+    /// Wait between two reads while the agent answers, and the longest wait between two attempts
+    /// while it does not.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Age at which the last status stops counting as current. It leaves room for several failed
+    /// reads, so a single lost answer does not alarm the user.
+    /// </summary>
+    private static readonly TimeSpan ContactLostAfter = TimeSpan.FromSeconds(30);
+
     private readonly AgentClient _agent;
     private readonly DispatcherTimer _timer;
     private CancellationTokenSource? _active;
     private SystemTimeStatus? _status;
     /// <summary>
     /// Stopwatch timestamp taken when _status arrived; the elapsed time since then is added to the
-    /// device's reported time.
+    /// device's reported time, and also tells how far the status can still be trusted.
     /// </summary>
     private long _statusReadAt;
+    /// <summary>
+    /// Stopwatch timestamp from which _refreshDelay counts. It is separate from _statusReadAt
+    /// because a failed read moves the schedule but does not make the status any newer.
+    /// </summary>
+    private long _scheduledAt;
+    /// <summary>
+    /// Wait before the next read; zero makes a read due at the next tick.
+    /// </summary>
+    private TimeSpan _refreshDelay;
+    /// <summary>
+    /// Failed reads in a row since the last status arrived or the screen was opened.
+    /// </summary>
+    private int _failures;
     private bool _refreshing;
     /// <summary>
     /// Incremented by each save; a refresh captures it before awaiting and drops its result if it
@@ -40,6 +66,7 @@
     [ObservableProperty] private string _syncStatus = "";
     [ObservableProperty] private string? _activeServer;
     [ObservableProperty] private bool _synchronized;
+    [ObservableProperty] private bool _contactLost;
     [ObservableProperty] private bool _ntpUnavailable;
     [ObservableProperty] private bool _useNtp;
     [ObservableProperty] private string? _hostClockNote;
@@ -80,6 +107,10 @@
         // Cleared here because a cancelled refresh deliberately leaves the flag set in its finally
         // block.
         _refreshing = false;
+        // The next activation starts afresh and does not inherit the waits of an earlier outage.
+        _failures = 0;
+        _refreshDelay = TimeSpan.Zero;
+        ContactLost = false;
         Ready = Busy = false;
         Error = Message = null;
     }
@@ -91,8 +122,10 @@
         if (active is null || Busy)
             return;
         UpdateClock();
-        // For example, a status read 10 or more seconds ago triggers a new read.
-        if (_status is null || Stopwatch.GetElapsedTime(_statusReadAt) >= TimeSpan.FromSeconds(10))
+        UpdateContact();
+        // For example, a new read is due 10 seconds after a status arrived, but already 2 seconds
+        // after a first failure.
+        if (Stopwatch.GetElapsedTime(_scheduledAt) >= _refreshDelay)
             _ = RefreshAsync(active.Token);
     }
 
@@ -114,9 +147,12 @@
         }
         catch (Exception)
         {
-            // An error appears only before the first successful read; later polling failures keep
-            // the last status silently.
-            if (!ct.IsCancellationRequested && revision == _revision && !Ready)
+            // A read that was cancelled or overtaken by a save says nothing about the agent.
+            if (ct.IsCancellationRequested || revision != _revision) return;
+            ScheduleRetry();
+            // An error appears only before the first successful read; after that, UpdateContact
+            // reports the outage once the last status is too old.
+            if (!Ready)
                 Error = "خواندن ساعت دستگاه انجام نشد.";
         }
         finally
@@ -127,14 +163,63 @@
         }
     }
 
+    private void ScheduleRefresh(TimeSpan delay)
+    {
+        _scheduledAt = Stopwatch.GetTimestamp();
+        _refreshDelay = delay;
+    }
+
+    private void ScheduleRetry()
+    {
+        _failures++;
+        // Waits 2, 4 and 8 seconds, then stays at the normal poll interval, so that a returning
+        // agent is noticed no later than a healthy one would be polled.
+        var seconds = Math.Min(PollInterval.TotalSeconds, Math.Pow(2, _failures));
+        ScheduleRefresh(TimeSpan.FromSeconds(seconds));
+    }
+
     private void ApplyStatus(SystemTimeStatus status, bool initialize)
     {
         _status = status;
         _statusReadAt = Stopwatch.GetTimestamp();
+        // Any status, whether polled or returned by a save, ends a run of failures.
+        _failures = 0;
+        ScheduleRefresh(PollInterval);
         TimeZone = status.TimeZone;
-        Synchronized = status.Synchronized;
         NtpUnavailable = !status.NtpAvailable;
         ActiveServer = status.ActiveServer;
+        ShowSyncState(status);
+        if (initialize)
+        {
+            UseNtp = status.NtpEnabled;
+            // Prefers the configured server, then the active one, and otherwise leaves the field
+            // empty.
+            Server = status.ConfiguredServer ?? status.ActiveServer ?? "";
+            ResetManual();
+        }
+        UpdateClock();
+    }
+
+    private void UpdateClock()
+    {
+        if (_status is null) return;
+        // A status saying 12:00:00 that was read 3.5 seconds ago displays 12:00:03.
+        var now = _status.Now.Add(Stopwatch.GetElapsedTime(_statusReadAt));
+        Clock = PersianDisplay.Digits(now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+        DeviceDate = PersianDisplay.Date(now, includeTime: true, useSourceOffset: true);
+    }
+
+    /// <summary>
+    /// Shows the synchronization state of a status that has just arrived. It sets every property
+    /// that UpdateContact overrides, so a new status also ends the lost-contact display.
+    /// </summary>
+    private void ShowSyncState(SystemTimeStatus status)
+    {
+        ContactLost = false;
+        Synchronized = status.Synchronized;
+        // The label reads synchronized, waiting for NTP when enabled, or manual otherwise.
+        SyncStatus = status.Synchronized ? "همگام\u200Cشده"
+            : status.NtpEnabled ? "در انتظار پاسخ NTP" : "ساعت دستی";
         // Stays null unless the host manages the clock. The note then depends on the offset being
         // absent, under 2 seconds in magnitude, or larger; for example, an offset of -3.6 is shown
         // as 4 seconds.
@@ -144,27 +229,34 @@
             : Math.Abs(offset) < 2
                 ? "ساعت روتر با NTP همگام است."
             : $"ساعت روتر {PersianDisplay.Digits(Math.Abs(offset).ToString("0"))} ثانیه با NTP اختلاف دارد؛ «ذخیره و همگام\u200Cسازی» را بزنید یا NTP روتر را فعال کنید.";
-        // The label reads synchronized, waiting for NTP when enabled, or manual otherwise.
-        SyncStatus = status.Synchronized ? "همگام\u200Cشده"
-            : status.NtpEnabled ? "در انتظار پاسخ NTP" : "ساعت دستی";
-        if (initialize)
-        {
-            UseNtp = status.NtpEnabled;
-            // Prefers the configured server, then the active one, and otherwise leaves the field
-            // empty.
-            Server = status.ConfiguredServer ?? status.ActiveServer ?? "";
-            ResetManual();
-        }
-        UpdateClock();
-    }
-
-    private void UpdateClock()
+    }
+
+    /// <summary>
+    /// Replaces the synchronization state once the last status is too old. The age decides, not
+    /// the number of failures, so a request that hangs without failing is noticed as well.
+    /// </summary>
+    private void UpdateContact()
     {
         if (_status is null) return;
-        // A status saying 12:00:00 that was read 3.5 seconds ago displays 12:00:03.
-        var now = _status.Now.Add(Stopwatch.GetElapsedTime(_statusReadAt));
-        Clock = PersianDisplay.Digits(now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
-        DeviceDate = PersianDisplay.Date(now, includeTime: true, useSourceOffset: true);
+        var age = Stopwatch.GetElapsedTime(_statusReadAt);
+        if (age < ContactLostAfter) return;
+        ContactLost = true;
+        // The device may still be synchronized, but the screen can no longer vouch for it.
+        Synchronized = false;
+        SyncStatus = "بدون ارتباط";
+        HostClockNote = $"آخرین پاسخ دستگاه {DescribeAge(age)} پیش رسیده است؛ ساعت نمایش\u200Cداده\u200Cشده تخمینی است.";
+    }
+
+    private static string DescribeAge(TimeSpan age)
+    {
+        // Kept coarse so that the note does not change on every tick; for example, 5 minutes and
+        // 30 seconds is shown as 5 minutes.
+        if (age < TimeSpan.FromMinutes(1))
+            return "کمتر از یک دقیقه";
+        var hours = (int)age.TotalHours;
+        return hours < 1
+            ? $"{PersianDisplay.Digits(age.Minutes.ToString(CultureInfo.InvariantCulture))} دقیقه"
+            : $"{PersianDisplay.Digits(hours.ToString(CultureInfo.InvariantCulture))} ساعت";
     }
 
     private void ResetManual()
